The methods on Rustbucket that drive the level exit are more awkward to read than their work deserves. ShowBenHigh and RepositionPlayer each repeat the same player lookup followed by the same null test, every step is nested inside its condition, and the character name, the destroy method name and the delay sit as bare literals although the door trigger already has a named constant. Please simplify this so the lookup is written once and the values are named. Behaviour must stay exactly as it is, including when nothing happens, and existing callers must not need any change.

ShowBenHigh and RepositionPlayer both open with the same statement: they walk from the game manager singleton through the player manager to the player controller, store the result in the PlayerController field, and then test that field against null. The chain is long, and the two copies have to agree. If the route to the player ever changes, someone has to remember both places, and forgetting one leaves the model and the position working from different lookups.

The shape of the methods adds to the noise. OpenDoor, ShowBenHigh and RepositionPlayer each wrap all their real work in one condition, so the reader carries the condition through the whole body even though there is no else branch. Each of them is really a precondition followed by a few straight steps, and an early return says that more directly.

The third awkwardness is the literals. The animator trigger has a documented constant, TRIGGER_OPEN_DOOR, but the character passed to InstantiateCharacter is typed inline, and AutoDestroy passes both a method name and 5f inline, with a two-line comment to explain them. That comment is useful, especially the warning that the method is called by name, but it belongs with the values it describes.

For the lookup I want one protected method, RefreshPlayerController, that assigns the field and returns whether there is a player to act on. I prefer the word refresh to a plain getter name because the method has a side effect: it overwrites PlayerController each time. Making it protected and virtual matches the other non-public methods of this class, and the public surface stays as it is.

An obvious alternative is to turn PlayerController into a property that does the lookup on every read. I reject that because the field is protected, so a subclass may probably assign it or rely on the value kept from the last call, and because one method body would then look the player up several times. Looking it up once in Awake is also wrong: it would change when the lookup happens, and the player may not exist yet at that point.

The order of evaluation in ShowBenHigh needs care. Today the lookup runs before the PlayerSpawned test, so the field is refreshed even when the model has already been added. If I wrote the new condition with PlayerSpawned first, short-circuiting would skip the lookup on the second call and leave an older reference in the field. So the condition calls RefreshPlayerController first and looks at the flag afterwards, which keeps that detail intact.

Take ShowBenHigh with a player present and PlayerSpawned false. The present lines store the player, pass the combined test, instantiate "BenHigh" and set the flag to true. Under the new lines the refresh returns true, the flag is false, so the early return is not taken, the same character is instantiated and the flag becomes true. On a second call the present test fails because the flag is true; the new condition returns for the same reason, and in both versions the field has been assigned again. With no player, both versions store null, add nothing and leave the flag false, so a later call can still succeed.

For RepositionPlayer, suppose PlayerSpawn is at (2, 0, 3) and the offset is the default ten units along back, which is (0, 0, -10). The present code moves the player to (2, 0, 3) and makes it look at (2, 0, -7). With the transform held in a local variable the result is the same, because the target is still computed from the player's position after it has been moved. I deliberately keep reading that position back from the player transform and do not substitute the spawn position, so that even a tiny rounding difference under a scaled parent cannot creep in.

The negations are simple but worth checking. OpenDoor acts only when both Door and Animator are non-null, so the early return has to fire when either one is null, which is an or of the two equalities. These are engine objects, whose equality operator also treats destroyed objects as null. The helper keeps the same comparison against null for the player controller, so a destroyed player still counts as missing. I avoid the null-conditional operators here, because they would bypass that operator.

What I leave alone matters too. A missing PlayerSpawn still fails in RepositionPlayer when there is a player, and a player without a TransformationManager still fails in ShowBenHigh before the flag is set. Hiding either would be a change of behaviour, and a scene that is wired wrongly is better noticed. AutoDestroy still clears PlayerSpawned first and then schedules the destruction.

The name passed to Invoke becomes METHOD_DESTROY_SELF, with the warning about renaming moved next to it, and the delay becomes AUTO_DESTROY_DELAY with the value 5f. The nameof operator would tie the string to the method more firmly, but it needs a newer language version than an older Unity project may have, and I would have to check that first. The three new constants are protected, not public like the trigger name, since nothing outside the class needs them; only subclasses gain new names, and a subclass that already declares one of them would probably get a hiding warning.

Callers see no difference. The idle player state calls ShowBenHigh and then RepositionPlayer, the gameplay mode calls RepositionPlayer on the object it finds, and the tap-to-run controller calls OpenDoor and AutoDestroy. All of those are parameterless calls whose signatures I keep, and none depends on a return value.

A test should pin down the quiet cases as well as the normal ones. ShowBenHigh called twice should add the character once, and after AutoDestroy a further call should add it again while the object is still alive. A second ShowBenHigh with a different current player should still leave that player in PlayerController, which guards the evaluation order. RepositionPlayer should be checked with the spawn point and offset above, and with no player it should do nothing. OpenDoor should be tried with only the door missing and with only the animator missing, since a wrong operator in the inverted condition would show up in exactly those two cases.

@@ -11,6 +11,21 @@
 		/// Trigger reference for animation change.
 		/// </summary>
 		public const string TRIGGER_OPEN_DOOR = "OpenDoor";
+
+		/// <summary>
+		/// Character shown in the cinematic of the level exit.
+		/// </summary>
+		protected const string EXIT_CINEMATIC_CHARACTER = "BenHigh";
+
+		/// <summary>
+		/// DestroySelf is called by name, so renaming it breaks the call unless this changes too.
+		/// </summary>
+		protected const string METHOD_DESTROY_SELF = "DestroySelf";
+
+		/// <summary>
+		/// Delay in seconds that lets the exit sequence finish before the instance is destroyed.
+		/// </summary>
+		protected const float AUTO_DESTROY_DELAY = 5f;
 
 		/// <summary>
 		/// The Rustbucket door.
@@ -33,7 +48,7 @@
 		public Animator Animator;
 
 		/// <summary>
-		/// The player the controller.
+		/// The player controller, as found by the last RefreshPlayerController call.
 		/// </summary>
 		protected Ben10PlayerController PlayerController;
 
@@ -52,11 +67,10 @@
 		/// </summary>
 		public virtual void OpenDoor()
 		{
-			if(Door != null && Animator != null)
-			{
-				//Open door from animation
-				Animator.SetTrigger(TRIGGER_OPEN_DOOR);
-			}
+			if(Door == null || Animator == null) return;
+
+			//Open door from animation
+			Animator.SetTrigger(TRIGGER_OPEN_DOOR);
 		}
 
 		/// <summary>
@@ -64,18 +78,15 @@
 		/// </summary>
 		public virtual void ShowBenHigh()
 		{
-			PlayerController = Ben10GameManager.Instance.Ben10PlayerManager.Ben10PlayerController;
+			// The flag makes this run once until AutoDestroy clears it, so the model is not added
+			// twice. The player is refreshed first, even when the flag is already set.
+			if(!RefreshPlayerController() || PlayerSpawned) return;
 
-			// The flag makes this run once until AutoDestroy clears it, so the model is not added
-			// twice.
-			if(PlayerController != null && PlayerSpawned == false)
-			{
-				//Add ben high model
-				TransformationManager transformationManager = PlayerController.GetComponent<TransformationManager>();
+			//Add ben high model
+			TransformationManager transformationManager = PlayerController.GetComponent<TransformationManager>();
 
-				transformationManager.InstantiateCharacter("BenHigh");
-				PlayerSpawned = true;
-			}
+			transformationManager.InstantiateCharacter(EXIT_CINEMATIC_CHARACTER);
+			PlayerSpawned = true;
 		}
 
 		/// <summary>
@@ -83,15 +94,25 @@
 		/// </summary>
 		public virtual void RepositionPlayer()
 		{
+			if(!RefreshPlayerController()) return;
+
+			Transform playerTransform = PlayerController.transform;
+
+			playerTransform.position = PlayerSpawn.position;
+			// The player faces the spawn point plus the offset; the default looks ten units
+			// along the back direction.
+			playerTransform.LookAt(playerTransform.position + PositionOffsetToLookAt);
+		}
+
+		/// <summary>
+		/// Looks up the current player controller and stores it.
+		/// </summary>
+		/// <returns>True if there is a player controller to act on.</returns>
+		protected virtual bool RefreshPlayerController()
+		{
 			PlayerController = Ben10GameManager.Instance.Ben10PlayerManager.Ben10PlayerController;
 
-			if(PlayerController != null)
-			{
-				PlayerController.transform.position = PlayerSpawn.position;
-                // The player faces the spawn point plus the offset; the default looks ten units
-                // along the back direction.
-                PlayerController.transform.LookAt(PlayerController.transform.position + PositionOffsetToLookAt);
-			}
+			return PlayerController != null;
 		}
 
 		/// <summary>
@@ -109,9 +130,7 @@
 		public virtual void AutoDestroy()
 		{
 			PlayerSpawned = false;
-			// The delay lets the exit sequence finish; DestroySelf is called by name, so renaming
-			// it breaks the call.
-			Invoke("DestroySelf", 5f);
+			Invoke(METHOD_DESTROY_SELF, AUTO_DESTROY_DELAY);
 		}
 
 		/// <summary>
